The animation test scene only ever plays the sixth animation of the test pak, at normal speed, from one fixed start. Checking any other animation means changing the code, and a pose that looks wrong cannot be held still. While the scene runs, I want to move through every animation in the pak from the keyboard, wrapping at both ends, and to restart, pause, single-step, slow down and speed up playback, with the current state shown on screen. Untouched, it should still open on the same animation at normal speed. A pak with fewer than six animations should still play something.

The component exists so that somebody can look at the ported skeleton and animation code and judge whether it is right. At present it answers that question for one animation only: LoadTestAnims ends by calling StartAnimation on pakImport.Animations[5]. The pak is a local variable, so once the method returns there is no way to reach any other entry.

The clock is just as rigid. Update hands Time.deltaTime straight to UpdateAndApplyAnimations, so the animation always runs at the speed of the game. If a joint flips for a few frames between two keys, I see a flicker and cannot stop on it. For a visual test that matters nearly as much as the fixed choice of animation.

The index also has a sharp edge. The lookup comes after the catch block, so nothing in LoadTestAnims handles a failure there. With a pak of three animations, Animations[5] is out of range and the exception leaves LoadTestAnims and then Start, before Start reaches the line that collects the MeshRenderers. The scene is then broken by a pak that is perfectly usable.

I want loading and playing to be separate steps. LoadTestAnims reads the pak and keeps it in a field, animPak. A new PlayAnim takes an index and starts that entry. Start calls the first once and then the second with startAnimIndex, which defaults to 5, so a pak with six or more animations opens on the same one as today.

The main design question is how to switch. Calling StartAnimation again on the running skeleton looks like the short way, but I do not know whether it replaces the current animation or layers the new one on top. That has to be checked in Skeleton before anyone relies on it. A test tool should not be ambiguous here, because leftover motion from the previous animation would look exactly like a bug in the next one.

So PlayAnim builds a new Skeleton from coreSkel every time, with its own buffer of 32 transforms, just as Start does now. Whatever the old skeleton had accumulated goes away with it. This relies on CoreSkeleton not reading back from the temporary Unity instance it was created from. It probably copies what it needs, but since PlayAnim can now run long after Start, that is worth confirming. The cost is a new Skeleton and its small buffer per switch or restart, which is irrelevant in a test scene.

For the index I wrap in both directions with ((index % animCount) + animCount) % animCount. With ten animations, going right from 9 gives 10, which becomes 0, and going left from 0 gives -1, which becomes 9. The double modulo is needed because the C# remainder keeps the sign of the left operand, so a single one would leave -1 as it is.

The same expression takes care of the short pak. With three animations today, the lookup at 5 throws. With the wrap, 5 becomes 2 and the last animation plays. I considered logging an error and playing nothing when the start index is too large, but the screen shows the index actually in use, so the substitution is not hidden and the viewer has something to look at. An empty pak is the one case where wrapping cannot help, because it would divide by zero, so PlayAnim logs an error and returns first.

To get the size I use Count() from System.Linq. The lines here only show Animations being indexed, which would suit an array or a list equally, and the LINQ call works for either. It does assume that the member is enumerable, which is very probably so for a collection of animations. I count once per start, not per frame, and keep the result in animCount for the display.

Playback control belongs in the time step, not in the skeleton. GetTimeStep returns Time.deltaTime multiplied by playbackSpeed while running, and zero while paused. A frame of 0.02 seconds passes 0.02 today. It still passes 0.02 at the default speed of 1, and 0.01 at half speed. Returning early from Update during a pause would be an alternative, but then switching animation while paused would leave the old pose on screen, because nothing would push the new skeleton's pose into the parts. With a step of zero the rest of Update still runs and the first pose of the new animation appears. Zero is also what Time.deltaTime gives when the time scale is zero, so UpdateAndApplyAnimations probably copes with it already.

While paused, the period key advances by a thirtieth of a second, a fixed amount, so that the same number of presses after a restart reaches the same pose on any machine. Speed changes double or halve the value between 0.125 and 4. Since playbackSpeed is a public field, someone can put a negative number into the inspector. I do not know what the animation code does with time running backwards, so GetTimeStep treats anything below zero as zero. The next press of a speed key brings the value back into the range.

HandleControls runs at the top of Update, before the time step is computed, so a key press takes effect in the frame in which it happens. The order that follows, advancing the animation, then rebuilding model-space transforms, then copying them to the parts, stays as it is. I read keys through Input.GetKeyDown, which fits a plain MonoBehaviour and needs no project setup as long as the classic input manager is active.

A small OnGUI shows the index, the number of animations in the pak, whether playback is paused and at which speed, with the keys on a second line. Without it, somebody stepping through twenty animations would lose track of which one looked wrong. It draws nothing when no pak was loaded, since there is then no selection to report. I show the index rather than a name because I have not confirmed that an animation exposes one.

Callers should notice little. The tests in Game.Tests add the component to a fresh GameObject with AddComponent and no arguments, and that keeps working because both new public fields carry defaults. What deserves pinning down is that the default start picks index 5 from a pak of at least six, that a pak of three ends on index 2, that stepping right from the last entry gives 0 and left from 0 gives the last, and that a paused frame passes zero. The key handling itself is easiest to check by hand in the scene.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using System.Runtime.Serialization.Formatters.Binary;
 using Irrelevant.Assets.Scripts.Animation;
@@ -14,6 +15,29 @@
 	private GameObject[] boneParts;
 
 	/// <summary>
+	/// Index in the test pak of the animation to begin with. Wrapped if the pak is shorter.
+	/// </summary>
+	public int startAnimIndex = 5;
+
+	/// <summary>
+	/// Playback rate, 1 being normal speed. Values below zero count as zero.
+	/// </summary>
+	public float playbackSpeed = 1.0f;
+
+	// Limits for changing the speed from the keyboard
+	private const float MinSpeed = 0.125f;
+	private const float MaxSpeed = 4.0f;
+
+	// Seconds to advance for one single step while paused
+	private const float SingleStep = 1.0f / 30.0f;
+
+	// The loaded pak, or null if it could not be loaded
+	private AnimationManager.AnimPak animPak;
+	private int animIndex;
+	private int animCount;
+	private bool paused;
+
+	/// <summary>
 	/// Loads a hard-wired file and produces a Skeleton and corresponding object tree
 	/// </summary>
 	private void Start()
@@ -42,14 +66,9 @@
 		// suffix Instantiate adds.
 		coreSkel = CoreSkeleton.CreateFromUnityObject(skeletonRoot.name, objRoot);
 
-		// Fixed buffer of 32 transforms handed to the Skeleton. It is not sized from the
-		// skeleton's bone count.
-		Matrix4x4[] modelSpaceTransforms = new Matrix4x4[32];
-
-		skel = new Skeleton(coreSkel, modelSpaceTransforms);
-
 		// Test anim
-		LoadTestAnims(skel);
+		LoadTestAnims();
+		PlayAnim(startAnimIndex);
 
 		MeshRenderer[] srcRenderers = objRoot.GetComponentsInChildren<MeshRenderer>();
 		// One part per MeshRenderer, in GetComponentsInChildren order. UpdateBonePartsFromSkel
@@ -80,10 +99,39 @@
 
 
 	/// <summary>
-	/// Loads testing animation from a resource
-	/// </summary>
-	/// <param name="skel">Skeleton for testing</param>
-	private void LoadTestAnims(Skeleton skel)
+	/// Starts an animation of the loaded pak from its beginning, on a new Skeleton
+	/// </summary>
+	/// <param name="index">Index in the pak, wrapped around at both ends</param>
+	private void PlayAnim(int index)
+	{
+		// Fixed buffer of 32 transforms handed to the Skeleton. It is not sized from the
+		// skeleton's bone count.
+		Matrix4x4[] modelSpaceTransforms = new Matrix4x4[32];
+
+		// A new Skeleton each time, so that nothing of the previous animation carries over.
+		skel = new Skeleton(coreSkel, modelSpaceTransforms);
+
+		// LoadTestAnims has already logged why there is no pak.
+		if (animPak == null)
+			return;
+
+		animCount = animPak.Animations.Count();
+		if (animCount == 0)
+		{
+			Debug.LogError("The test anim pak holds no animations");
+			return;
+		}
+
+		// The remainder is negative for a negative index, hence the second one.
+		animIndex = ((index % animCount) + animCount) % animCount;
+		skel.StartAnimation(animPak.Animations[animIndex]);
+	}
+
+
+	/// <summary>
+	/// Loads the pak of testing animations from a resource
+	/// </summary>
+	private void LoadTestAnims()
 	{
 		MemoryStream stream = null;
 		AnimationManager.AnimPak pakImport = null;
@@ -116,8 +164,8 @@
 			return;
 		}
 
-		// start one for testing
-		skel.StartAnimation(pakImport.Animations[5]);
+		// keep all of them, PlayAnim picks one
+		animPak = pakImport;
 	}
 
 
@@ -215,8 +263,11 @@
 	/// </summary>
 	void Update()
 	{
-		// generate model space transforms
-		skel.UpdateAndApplyAnimations(Time.deltaTime);
+		// may replace the skeleton, so this comes before anything that uses it
+		HandleControls();
+
+		// advance the animation, by nothing while paused
+		skel.UpdateAndApplyAnimations(GetTimeStep());
 
 		// Order matters: animations advance first, then model-space transforms are rebuilt from
 		// them, then the parts copy the result.
@@ -225,6 +276,67 @@
 		UpdateBonePartsFromSkel();
 
 	}
+
+	/// <summary>
+	/// Keyboard control of the test: left/right select the animation, R restarts it,
+	/// space pauses, up/down change the speed. See GetTimeStep for the single step key.
+	/// </summary>
+	private void HandleControls()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			PlayAnim(animIndex + 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			PlayAnim(animIndex - 1);
+		}
+		else if (Input.GetKeyDown(KeyCode.R))
+		{
+			PlayAnim(animIndex);
+		}
+
+		if (Input.GetKeyDown(KeyCode.Space))
+			paused = !paused;
+
+		if (Input.GetKeyDown(KeyCode.UpArrow))
+			playbackSpeed = Mathf.Clamp(playbackSpeed * 2.0f, MinSpeed, MaxSpeed);
+		if (Input.GetKeyDown(KeyCode.DownArrow))
+			playbackSpeed = Mathf.Clamp(playbackSpeed * 0.5f, MinSpeed, MaxSpeed);
+	}
+
+
+	/// <summary>
+	/// Seconds to advance the animation in this frame
+	/// </summary>
+	private float GetTimeStep()
+	{
+		if (!paused)
+			return Time.deltaTime * Mathf.Max(0.0f, playbackSpeed);
+
+		// A fixed step, so that the same number of presses always reaches the same pose
+		if (Input.GetKeyDown(KeyCode.Period))
+			return SingleStep;
+
+		return 0.0f;
+	}
+
+
+	/// <summary>
+	/// Shows which animation is playing, and how
+	/// </summary>
+	void OnGUI()
+	{
+		if (animPak == null)
+			return;
+
+		string state = paused ? "paused" : "playing";
+		GUI.Label(new Rect(10, 10, 600, 25),
+			"Animation index " + animIndex + " (" + animCount + " in pak), " + state + ", speed " + playbackSpeed);
+		GUI.Label(new Rect(10, 35, 600, 25),
+			"Left/Right: select   R: restart   Space: pause   Period: step while paused   Up/Down: speed");
+	}
+
 
 	void UpdateBonePartsFromSkel()
 	{
